When the walk through a bar uses a step of more than one tick, the replayed prices often never land on the extreme at the end of the walk. If the bar's range is not a whole number of steps, a falling walk skips the real low and a rising walk skips the real high, so anything simulated against those prices sees a different bar. Every bar with a real range should be replayed through both its high and its low, never beyond them, with its volume still shared evenly across all the snapshots. Flat bars should replay as they do today.

The inside walk takes its number of prices from PriceLevelsCount and then places each one at a fixed distance from the extreme it starts on. Walking down, the price is bar.High - i * tickSizeStep * tickSize; walking up, it is bar.Low + i * tickSizeStep * tickSize. Nothing in either expression refers to the opposite extreme, so whether the walk arrives there depends entirely on the count and on whether the bar's range happens to be a multiple of the step.

A small bar shows the problem. Take High 101.00, Low 100.25, tick size 0.25 and tickSizeStep 2, walking high to low. The range is three ticks, and the present expression can only produce 101.00, 100.50, 100.00 and so on. The low of 100.25 is not in that series for any value of i. If PriceLevelsCount returns 2, the walk stops at 100.50, above the low; if it returns 3, it ends at 100.00, a price the bar never traded. The rising walk has the mirrored defect: it gives 100.25, 100.75 and then 101.25, and misses the high of 101.00.

This matters because the extremes are the prices a replay most needs to get right. A resting order or a stop at the low is probably expected to be touched when the bar's low touched it, and one placed just beyond the low is expected to be left alone. The snapshots for the open and the close only help when one of them sits on the missing extreme, which is not the general case.

The count alone cannot repair this. Asking for one more price moves the walk from stopping short to running past the end, because every price is still a multiple of the step. The walk needs a rule for its end: take regular steps while they stay strictly inside the range, and then finish on the far extreme itself, whatever distance is left.

I put that rule in one helper, GetInsideOffsets, which returns distances from the starting extreme. Both directions need the same distances and differ only in which extreme they start from and which way they move, so the two cases keep their own expression, bar.High - insideOffsets[i] and bar.Low + insideOffsets[i]. The alternative is a correction after each loop, but that repeats the whole snapshot construction twice more, and the volume share would still have to know beforehand whether the extra snapshot exists.

That last point decides where the work happens. customDomSize divides bar.Volume by domItemsCount + 2, so the number of inside snapshots must be final before the first one is built. I compute the offsets first and set domItemsCount to their count. With a volume of 100 on the example bar, and supposing PriceLevelsCount returns 2, the share before CorrectSize is 100 / 4 = 25 today; with the low included it is 100 / 5 = 20. Bars that gain a snapshot therefore get smaller sizes on every snapshot, which is what an even spread requires. The close is stamped at 1 + domItemsCount ticks, so it also moves one tick later and stays last.

With the new rule the example falls through 101.00, 100.50 and 100.25, and rises through 100.25, 100.75 and 101.00. When the range does divide evenly, say High 101.00 and Low 100.00 with the same step, the helper yields distances 0, 0.50 and 1.00, hence 101.00, 100.50 and 100.00. If PriceLevelsCount returns 3 there, those are the same prices and the same number of snapshots as today. If it returns 2, today's walk stops at 100.50 even on this bar, and the low is now added.

I keep calling PriceLevelsCount rather than deriving a count here, because it is inherited and other creators probably share its meaning. The helper treats it as an upper bound on the regular steps: a count that is too large is cut off as soon as a step would reach or pass the range, and one that is too small is completed by the far extreme. How it rounds still has to be checked. If it rounds down without counting the starting price, the final move can be longer than one step, though the walk still ends in the right place.

Floating-point noise needs care. A range that should be exactly three ticks can come out of the division slightly above or below 3, so I round the number of ticks before comparing. Otherwise a step could land a hair away from the far extreme and be followed by the extreme itself, quoting practically the same price twice. The last distance is the plain High minus Low, so subtracting it from the high gives the low up to ordinary double rounding, the same kind of imprecision the stepped prices already carry.

Flat bars need their own treatment, since both extremes are one price. With a rounded range of zero ticks the helper adds no far extreme, so a count of 0 still yields nothing between the open and the close, and a count of 1 still yields one snapshot at the starting price. A range smaller than half a tick falls into the same group, which seems reasonable for something below the price grid.

The opposite corner is a bar with a real range for which PriceLevelsCount returns 0, which could happen when the step is wider than the bar. Today such a bar gets nothing between the open and the close. The helper puts in the starting extreme first and then the far one, so both the high and the low are quoted there too. It follows that domItemsCount can be 0 only for a flat bar, and the remark above the close snapshot should say so.

Tests should fix the three-tick bar in both directions, checking that the first and last inside prices are the two extremes, that no inside price lies outside them, and that the close comes one tick after the last one. An evenly divisible bar should show no repeated far extreme, and a flat bar should keep its present snapshots. One more check should compare the size with the volume divided by the actual number of snapshots, allowing for CorrectSize. Offsets of 0 for bid and ask keep the expected prices easy to read.

@@ -1,9 +1,11 @@
 /*
  * Replays one bar as a run of one-level depth-of-market snapshots: one at the open, one for each
  * price stepped through the bar's range, and one at the close. The inside walk runs low to high or
- * high to low; in Auto mode the bar's direction chooses it. The inherited PriceLevelsCount gives
- * the number of inside prices, and the bar volume is spread evenly over all domItemsCount + 2
- * snapshots. Each snapshot is one tick later than the one before, so the replay order is kept.
+ * high to low; in Auto mode the bar's direction chooses it. The walk starts on one extreme of the
+ * bar and always ends on the other, even when the range is not a whole number of steps. The
+ * inherited PriceLevelsCount limits the number of regular steps, and the bar volume is spread
+ * evenly over all domItemsCount + 2 snapshots. Each snapshot is one tick later than the one before,
+ * so the replay order is kept.
  */
 using System.Collections.Generic;
 using EmulatorBasedHelper;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Number of ticks between consecutive inside prices; a value of 2 with tick size 0.25 moves
-    /// the price 0.50 per step.
+    /// the price 0.50 per step. The final step can differ, because the walk always ends on the
+    /// bar's far extreme.
     /// </summary>
     private readonly int tickSizeStep;
 
@@ -67,7 +70,10 @@
         // Read once and reused for every price. Only the first tick-size entry counts, and an
         // empty list makes First throw InvalidOperationException.
         var tickSize = messageSymbol.VariableTickList.First().TickSize;
-        var domItemsCount = PriceLevelsCount(bar, tickSize, tickSizeStep);
+        // Worked out before any snapshot is built, because the volume share below depends on how
+        // many inside prices there really are.
+        var insideOffsets = GetInsideOffsets(bar, tickSize);
+        var domItemsCount = insideOffsets.Count;
         // The +2 counts the open and close snapshots around the inside walk. With volume 120 and 4
         // inside levels, each of the 6 snapshots gets 20 before CorrectSize.
         var customDomSize = CorrectSize(bar.Volume / (domItemsCount + 2));
@@ -107,10 +113,10 @@
             {
                 for (var i = 0; i < domItemsCount; i++)
                 {
-                    // Steps down from the high. With High 101.00, tick size 0.25 and tickSizeStep
-                    // 2, i = 0, 1, 2 gives 101.00, 100.50 and 100.00; the first inside price is
-                    // the high itself.
-                    var temp = bar.High - i * tickSizeStep * tickSize;
+                    // Steps down from the high. With High 101.00, Low 100.25, tick size 0.25 and
+                    // tickSizeStep 2, the prices are 101.00, 100.50 and 100.25; the first inside
+                    // price is the high itself and the last one is the low.
+                    var temp = bar.High - insideOffsets[i];
                     // Time offsets i + 1 run from 1 to domItemsCount, so these snapshots fall
                     // between the open at offset 0 and the close at offset domItemsCount + 1.
                     result.Add(new QuotesHolder
@@ -148,9 +154,10 @@
             {
                 for (var i = 0; i < domItemsCount; i++)
                 {
-                    // Mirrors the falling walk: it starts at the low itself and rises by
-                    // tickSizeStep ticks per step.
-                    var temp = bar.Low + i * tickSizeStep * tickSize;
+                    // Mirrors the falling walk: it starts at the low itself, rises by
+                    // tickSizeStep ticks per step and ends at the high. The bar above gives
+                    // 100.25, 100.75 and 101.00.
+                    var temp = bar.Low + insideOffsets[i];
                     result.Add(new QuotesHolder
                     {
                         Dom = new DomWrapper
@@ -183,8 +190,9 @@
             }
         }
 
-        // The close snapshot is added last, one tick after the final inside price. If
-        // domItemsCount is 0 the loop adds nothing and the close comes one tick after the open.
+        // The close snapshot is added last, one tick after the final inside price. Only a flat bar
+        // can leave domItemsCount at 0; the loop then adds nothing and the close comes one tick
+        // after the open.
         result.Add(new QuotesHolder
         {
             Dom = new DomWrapper
@@ -214,4 +222,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Distances of the inside prices from the extreme where the walk starts, in walk order. A bar
+    /// with a real range always gets 0 first and its full range last.
+    /// </summary>
+    private List<double> GetInsideOffsets(HistoryItemBar bar, double tickSize)
+    {
+        var range = bar.High - bar.Low;
+        // Rounded so that floating-point noise cannot put a regular step next to the far extreme.
+        var rangeTicks = Math.Round(range / tickSize);
+        var stepsCount = PriceLevelsCount(bar, tickSize, tickSizeStep);
+
+        List<double> offsets = [];
+        for (var i = 0; i < stepsCount; i++)
+        {
+            // Regular steps stay strictly inside the range; the far extreme is added below.
+            if (i > 0 && i * tickSizeStep >= rangeTicks)
+            {
+                break;
+            }
+
+            offsets.Add(i * tickSizeStep * tickSize);
+        }
+
+        // Both extremes of a flat bar are the same price, so there is no far end to add.
+        if (rangeTicks <= 0)
+        {
+            return offsets;
+        }
+
+        // A step wider than the bar may give no regular steps; the starting extreme still counts.
+        if (offsets.Count == 0)
+        {
+            offsets.Add(0);
+        }
+
+        offsets.Add(range);
+
+        return offsets;
+    }
 }
